When the game goes to the background or its window loses focus in the middle of a round, nothing happens. Time keeps running and the hook keeps moving with nobody steering, so the round can be lost or finished while the player is away. Returning to the app drops them straight back into live play. A round in progress should pause itself and show the normal pause menu whenever focus is lost, and resume only when the player chooses to. The behaviour should be on by default, and it should be possible to switch it off from the inspector.

The only key-driven way into the pause menu today is Update. It reacts to Escape or Z when input is enabled and this panel is the current one, and it calls PauseGameplay when _state is Playing. PauseGameplay shows the pause popup, turns on its colliders, freezes time through pauseObjects(true), dims the screen to 0.66 alpha and sets _state to Paused. Nothing in the panel listens for the application losing focus. A player who switches apps or alt-tabs leaves the round running with Time.timeScale at 1 and KMTime at scale 1. On mobile the process is usually suspended anyway, but the first frames after returning are live. On desktop the game simply keeps playing in the background.

Unity already sends the two messages I need to every active MonoBehaviour. OnApplicationPause(true) arrives when a mobile app goes to the background, and OnApplicationFocus(false) arrives when the window loses focus. I handle both and send them to one helper, so the pausing rules live in a single place. I do not resume on regaining focus. The player comes back to the pause menu and resumes through ResumeGameplay, which waits for the reverse tween before GameplayResumed unfreezes time. That means the existing unpause path is reused unchanged.

The helper acts only when _state is Playing. Paused, Hint and Options already hold time at 0 through pauseObjects, so pausing again there would stack a second dim and a second popup. Undefined means no round has been started, so there is nothing to pause. I also check the same guard Update uses before calling PauseGameplay: input enabled and this panel being actualPanel. The pause popup's buttons and the locked-transition logic assume that state. Calling PauseGameplay halfway through a transition that has input locked could leave the panel controller's input state tangled.

That guard creates a gap, because focus can be lost exactly when the menu may not open. The panel's slide-in is one such moment. For that case I keep a private pending flag. The helper sets it instead of pausing, and Update checks it first inside its existing guard. Once input is enabled on this panel and the state is still Playing, Update calls PauseGameplay and returns, so an Escape pressed in that same frame cannot immediately resume. I also considered polling focus inside CheckHints, since it already loops every half second. But its WaitForSeconds uses scaled time, and it only runs after OnFullyVisible, so it is the wrong carrier for this.

The pending flag needs clearing in three places. PauseGameplay clears it, because once the menu is open the request is fulfilled, whether it came from a key or from focus loss. runInTween clears it next to setting _state to Playing, so a request left over from a finished round does not pause the start of the next one. runOutTween clears it next to StopAllCoroutines, so nothing pauses after leaving the screen.

The option is a public bool defaulting to true, named in the file's underscore style like the other inspector fields. Scenes that build this panel in code leave it at its default and get the new behaviour. Turning it off restores today's behaviour exactly, because the helper returns before touching anything. I chose a field over a player setting because KMApplicationSettings holds stored preferences, and I do not want to add a saved value for this.

An example: a player is mid-dive with _state Playing and input enabled, and alt-tabs away. Under the present lines nothing is called, Time.timeScale stays 1 and the hook keeps moving. Under the new lines OnApplicationFocus(false) reaches the helper. The guard passes, so PauseGameplay runs: _state becomes Paused, KMTime._scale and Time.timeScale become 0, and the black page starts fading to 0.66. When the player returns, the pause menu is waiting.

A second example: focus is lost while input is disabled during a locked transition, and _state is Playing. The present code again does nothing. The new code sets the pending flag and returns. On the first Update after the controller re-enables input with this panel current, the flag and the Playing state are both true, so PauseGameplay runs and the flag is cleared.

One interaction needs care. If a pause is pending and CheckHints shows a hint first, _state moves to Hint and Update does not act on the flag. After the hint is accepted, GameplayResumed sets Playing and enables input, and the next Update opens the pause menu. I accept that. The player never resumed deliberately after losing focus, so landing on the pause menu is the consistent outcome, and the flag cannot fire in any state but Playing.

Two further cases are worth noting. After handler_KMGameplay_HookReturned schedules the game-over panel with Invoke, the state is still Playing. Losing focus then pauses exactly as an Escape press would, and the 2-second countdown waits for the player, the same as the manual pause already behaves. After runOutTween the state is never reset from Playing, so a focus loss while another panel is current can set the pending flag. It is harmless there: Update requires actualPanel to be this, and the next runInTween clears it.

Nothing else in the file has to change. Both new message handlers are private and Unity finds them by name. PauseGameplay keeps its public signature for the pause button. Update keeps its key handling intact after the new early step. The comments about the state value and the key guard remain true as written.

A test should set _state to Playing, enable input and make this panel current. It should then send OnApplicationFocus(false) and assert Paused with Time.timeScale 0. A second test should do the same with input disabled, assert the state is still Playing, then enable input, run one Update and assert Paused. Further tests should check that OnApplicationPause(false) and OnApplicationFocus(true) do nothing, that Paused and Options are left untouched, and that switching the option off leaves every path as it is today.

@@ -92,6 +92,19 @@
     /// </summary>
     GameplayState _state;
 
+    /// <summary>
+    /// When true, a round that is being played pauses itself and opens the pause menu as soon as
+    /// the application is sent to the background or loses focus. The player resumes from the
+    /// pause menu, as after Escape or Z.
+    /// </summary>
+    public bool _pauseWhenFocusLost = true;
+
+    /// <summary>
+    /// Set when focus is lost in the Playing state at a moment the pause menu cannot open, such as
+    /// a locked transition. Update opens the menu once input is enabled again on this panel.
+    /// </summary>
+    bool _autoPausePending = false;
+
 
     void Awake()
     {
@@ -283,6 +296,8 @@
         KMPlayer.instance.gameSession.ResetSession();
 
         _state = GameplayState.Playing;
+        // A pause requested during an earlier round must not carry over into this one.
+        _autoPausePending = false;
         gameObject.SetActive(true);
 
         _idleAnimationPlayer.StopIdleAnimations();
@@ -346,6 +361,8 @@
         // This stops CheckHints and any PlayAnimation still waiting, so no hint or gameplay start
         // fires after leaving.
         StopAllCoroutines();
+        // A pause still waiting for focus loss no longer applies once the screen is left.
+        _autoPausePending = false;
 
         KMTransformFollower transformFollower = Camera.main.GetComponent<KMTransformFollower>();
         transformFollower._target = _menuCameraTarget;
@@ -463,6 +480,8 @@
         _blackPage.gameObject.SetActive(true);
         TweenAlpha.Begin(_blackPage.gameObject, 1f, 0.66f);
         _state = GameplayState.Paused;
+        // The menu is open now, so a pause still waiting after focus loss is fulfilled.
+        _autoPausePending = false;
 
         KMUpsightManager.instance.PauseMenuPlaceholder();
     }
@@ -524,6 +543,50 @@
 
 
 
+    /// <summary>
+    /// Unity sends this with true when a mobile application goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            RequestAutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends this with false when the window loses focus, for example on desktop.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            RequestAutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Only the Playing state is paused; Paused, Hint and Options already hold time at 0, and
+    /// Undefined has no round to pause. When the pause menu cannot open right away, because input
+    /// is disabled or another panel is current, the request waits for Update.
+    /// </summary>
+    void RequestAutoPause()
+    {
+        if (!_pauseWhenFocusLost || (_state != GameplayState.Playing))
+        {
+            return;
+        }
+
+        if (KMPanelController.instance.isInputEnabled() && (KMPanelController.instance.actualPanel == this))
+        {
+            PauseGameplay();
+        }
+        else
+        {
+            _autoPausePending = true;
+        }
+    }
+
     public void DisableAnimations()
     {
         _hookupAnimation.GetComponent<UISprite>().enabled = false;
@@ -605,6 +668,14 @@
         // during locked transitions or on other screens.
         if (KMPanelController.instance.isInputEnabled() && (KMPanelController.instance.actualPanel == this))
         {
+            // A pause requested while the menu could not open is carried out first; returning here
+            // keeps a key pressed in the same frame from resuming at once.
+            if (_autoPausePending && (_state == GameplayState.Playing))
+            {
+                PauseGameplay();
+                return;
+            }
+
             if ((Input.GetKeyDown(KeyCode.Escape)) || (Input.GetKeyDown(KeyCode.Z)))
             {
                 if (_state == GameplayState.Playing)
